The task-level configuration class repeats the same small operations in several places. Consuming the pending business-attributes event is written out twice. Pushing the live xpaths to TaskMining appears three times. The timestamp format that deletion marking writes and event conversion parses back is typed as two separate literals. Filtering out soft-deleted entries is written twice. The per-process update methods also look up an entry they have already fetched. Each copy has to be kept in step by hand, and a mismatch in the timestamp format would break the event conversion. I want each operation stated once, with no change in behaviour.

This class turns a pending BusinessAttributesEvent into a per-process map of TaskLevelData. It hands the live xpaths to TaskMining, reports changes through BusinessConfigSender, and keeps deletions soft until ConvertXpath prunes them. The code itself works, but the same few operations are spelled out again at each place that needs them. I want to remove that repetition before anyone extends the class, because every copy is a chance for the copies to drift apart.

The first repetition is consuming the pending event. Both updateFromProcessor and updateForceFromProcessor assign TransformDataUtils.TransformData(businessAttributesEvent) to data and then swap businessAttributesEvent for a new empty BusinessAttributesEvent. The only difference is that updateFromProcessor first checks three conditions: the event is not null, its businessElements is not null, and the count is greater than zero. I am moving the two-line consume step into a private ConsumePendingEvent. The three-part condition goes into HasPendingElements, so each public method states only its own policy. updateFromProcessor consumes when there is something pending, and updateForceFromProcessor always consumes. Their comments stay as written because they describe policy, and the policy does not change.

The second repetition is the call TaskMining.changeXpath(ConvertToXPathMap(data)). It appears in SetGlobalTaskLevelApp, in Init and in ConvertXpath. Each time it reads the static data field at the moment of the call, and that matters. SetGlobalTaskLevelApp calls updateFromProcessor first, which may reassign data, and the push must see the new map. A private PushLiveXpaths that reads data inside its own body keeps that ordering. Passing data in as a parameter would have worked too. But every caller passes the same static field, and the comment on the data field already warns that a reference taken earlier can point to an outdated map. Reading the field at call time is the safer form.

The third repetition is the timestamp format "dd MMM yyyy, HH:mm:ss.fff". MarkDeletedItems writes it with DateTime.Now.ToString, and ConvertDataString later reads it back with DateTime.ParseExact. The two literals must match exactly or the parse throws when a deleted entry is converted for the update event. A private const TimestampFormat ties writer and reader together. The output format "yyyy-MM-ddTHH:mm:ss.fff" in ConvertDataString stays a literal, because nothing else produces or consumes it here. The value is copied character for character, so the stored strings and the JSON sent to the receiver are the same as today.

The fourth repetition is the filter that keeps live entries. ConvertToXPathMap uses Where(t => !t.deleted), and the pruning at the end of ConvertXpath uses Where(x => !x.deleted) inside a ToDictionary wrapped in a new ConcurrentDictionary. I am adding a small LiveEntries helper that returns the non-deleted items in their original order, and using it in both places. I am also moving the pruning into its own PruneDeletedEntries method so ConvertXpath reads as three steps: push, send, prune. The comment above the prune call, that deleted entries are pruned whether or not send was true, stays right above the call it describes.

I am leaving the opposite filter in updateElements alone, the one that collects x.deleted entries to carry over. A helper for "deleted entries" with a single caller would only add indirection. Its comment about carrying deleted entries forward for ConvertXpath still holds.

The last simplification is in updateElements and updateDeletedElements. Both call data.TryGetValue(osProcessName, out var existingList) and then ignore existingList, indexing data[osProcessName] a second time. Without concurrent writers the two reads give the same list. Using existingList removes the redundant lookup and makes it clear which list is acted on. It also avoids the small window in which another thread could replace the entry between the two reads. In updateElements the result is still assigned back with data[osProcessName] = taskLevelDatas, which is a write and stays as it is.

I considered going further and merging updateFromProcessor and updateForceFromProcessor into one public method with a force flag. That would change the public surface, and other code probably calls both names. The task asks for behaviour to stay put, so both public entry points keep their names and signatures. I also considered replacing AddTaskLevelData with ConcurrentDictionary.GetOrAdd. It is only a few lines, it has no copy, and it is outside the duplication this change is about, so I am leaving it.

Here is an example of what stays the same. Take data with the key "notepad" mapped to two entries: A, flagged deleted with timestamp "05 Mar 2024, 14:07:09.123", and B, live. Today ConvertXpath(true) hands changeXpath a map with "notepad" holding only B's xpath and BusinessId. It sends an update event in which A appears with deleted true and timestamp "2024-03-05T14:07:09.123". Then it leaves data["notepad"] holding only B. With the new lines, PushLiveXpaths builds the same map, because LiveEntries filters on the same flag. ConvertDataString parses with the same format constant and formats to the same string. PruneDeletedEntries produces a new ConcurrentDictionary where "notepad" maps to a list containing B alone.

A second example covers the pending event. Suppose businessAttributesEvent has an empty businessElements. updateFromProcessor does nothing today, and with the new lines HasPendingElements returns false for the same reason. updateForceFromProcessor today replaces data with whatever TransformData returns for the empty event and resets the pending event. ConsumePendingEvent does exactly those two assignments in the same order. A null businessAttributesEvent is also still rejected by the first clause of HasPendingElements before the other clauses are evaluated, because the && short-circuit order is kept.

Init keeps its guard unchanged: it pushes only when data is non-null and non-empty, and only then sets init to true. It just calls PushLiveXpaths in place of the inline expression. SetGlobalTaskLevelApp still loads only while data is empty, and its comment about changeXpath possibly receiving an empty map stays true. In that case ConvertToXPathMap of an empty dictionary is still an empty dictionary.

Callers outside this class only touch the public fields. The tracking loop reads taskLevelApp and reads and clears shouldRefresh. None of that moves. The new helpers and the constant are all private, so the public members keep the same names and signatures. The serialized shapes of BusinessAttributesEvent, MonitoredElement and attributeData are untouched, so whatever receives the JSON sees the same keys and values. Every import the new code needs is already present: System.Linq for Where, and System.Collections.Generic for IEnumerable.

A test should pin down the round trip between MarkDeletedItems and ConvertToBusinessAttributesEvent. Mark an entry deleted, convert it, and check that the timestamp parses and comes out as a year-month-day "T" time string with milliseconds. A second check should show that ConvertXpath with send false still prunes deleted entries while changeXpath never sees them. A third should confirm that updateFromProcessor leaves data untouched for an empty pending event while updateForceFromProcessor replaces it. Together these cover each place where a shared helper now stands in for a copy.

@@ -94,6 +94,12 @@
         /// </summary>
         public static bool shouldRefresh = false;
 
+        /// <summary>
+        /// Format of TaskLevelData.timestamp: written when an entry is marked deleted and parsed
+        /// again when the entry is converted for an event.
+        /// </summary>
+        private const string TimestampFormat = "dd MMM yyyy, HH:mm:ss.fff";
+
         public static void SetGlobalTaskLevelApp(List<string> taskLevelApp)
         {
             TaskLevelGlobalConfiguration.taskLevelApp = taskLevelApp;
@@ -102,7 +108,7 @@
             if (data != null && data.Count == 0)
             {
                 updateFromProcessor();
-                TaskMining.changeXpath(ConvertToXPathMap(data));
+                PushLiveXpaths();
             }
         }
 
@@ -110,10 +116,9 @@
         {
             // Replaces data only when the pending event has elements, so an empty event never
             // wipes existing data.
-            if (businessAttributesEvent != null && businessAttributesEvent.businessElements != null && businessAttributesEvent.businessElements.Count > 0)
-            {
-                data = TransformDataUtils.TransformData(businessAttributesEvent);
-                businessAttributesEvent = new BusinessAttributesEvent();
+            if (HasPendingElements())
+            {
+                ConsumePendingEvent();
             }
         }
 
@@ -121,10 +126,33 @@
         {
             // Unlike updateFromProcessor, this replaces data with whatever TransformData returns
             // even when the pending event has no elements.
+            ConsumePendingEvent();
+        }
+
+        private static bool HasPendingElements()
+        {
+            return businessAttributesEvent != null
+                && businessAttributesEvent.businessElements != null
+                && businessAttributesEvent.businessElements.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns the pending event into data and replaces it with a fresh empty event.
+        /// </summary>
+        private static void ConsumePendingEvent()
+        {
             data = TransformDataUtils.TransformData(businessAttributesEvent);
             businessAttributesEvent = new BusinessAttributesEvent();
         }
 
+        /// <summary>
+        /// Hands the xpaths of all non-deleted entries in data to TaskMining.
+        /// </summary>
+        private static void PushLiveXpaths()
+        {
+            TaskMining.changeXpath(ConvertToXPathMap(data));
+        }
+
         public static void AddElement(string osProcessName, TaskLevelData taskLevelData)
         {
             AddTaskLevelData(osProcessName, taskLevelData);
@@ -140,7 +168,7 @@
             // Sends the xpaths only once data exists; if data is empty, init stays false.
             if (data != null && data.Count > 0)
             {
-                TaskMining.changeXpath(ConvertToXPathMap(data));
+                PushLiveXpaths();
                 init = true;
             }
         }
@@ -149,7 +177,7 @@
         {
             // changeXpath gets only non-deleted entries, but the event built next still carries
             // the deleted ones with deleted=true, so the receiver learns of removals.
-            TaskMining.changeXpath(ConvertToXPathMap(data));
+            PushLiveXpaths();
 
             // This local shadows the static pending event, which is left untouched.
             var businessAttributesEvent = ConvertToBusinessAttributesEvent(data, "update");
@@ -161,10 +189,18 @@
 
             // Deleted entries are pruned whether or not send was true, so with send false they are
             // never reported.
+            PruneDeletedEntries();
+        }
+
+        /// <summary>
+        /// Replaces data with a copy that holds only the entries not flagged deleted.
+        /// </summary>
+        private static void PruneDeletedEntries()
+        {
             data = new ConcurrentDictionary<string, List<TaskLevelData>>(
-            data.ToDictionary(
+                data.ToDictionary(
                     pair => pair.Key,
-                    pair => pair.Value.Where(x => !x.deleted).ToList()
+                    pair => LiveEntries(pair.Value).ToList()
                 )
             );
         }
@@ -223,7 +259,7 @@
         /// </summary>
         private static string ConvertDataString(string timestamp)
         {
-            DateTime dateTime = DateTime.ParseExact(timestamp, "dd MMM yyyy, HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            DateTime dateTime = DateTime.ParseExact(timestamp, TimestampFormat, CultureInfo.InvariantCulture);
 
             return dateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff");
         }
@@ -236,14 +272,21 @@
         {
             return data.ToDictionary(
                 kvp => kvp.Key,
-                kvp => kvp.Value
-                    .Where(t => !t.deleted)
+                kvp => LiveEntries(kvp.Value)
                     .Select(t => (XPathValue: t.xpath, BusinessId: t.BusinessId))
                     .ToList()
             );
         }
 
         /// <summary>
+        /// The entries of one process that are not flagged deleted, in their original order.
+        /// </summary>
+        private static IEnumerable<TaskLevelData> LiveEntries(List<TaskLevelData> items)
+        {
+            return items.Where(t => !t.deleted);
+        }
+
+        /// <summary>
         /// Creates the list on first use for a key; no check for duplicate items is made.
         /// </summary>
         private static void AddTaskLevelData(string key, TaskLevelData item)
@@ -262,7 +305,7 @@
             // A process name not already in data is ignored, so this never adds a new application.
             if (data.TryGetValue(osProcessName, out var existingList))
             {
-                var elementsToRemove = data[osProcessName].Where(x => x.deleted).ToList();
+                var elementsToRemove = existingList.Where(x => x.deleted).ToList();
 
                 // Deleted entries are carried over so ConvertXpath can still report them; the
                 // caller's list is extended in place and stored as the new list.
@@ -276,7 +319,7 @@
             if (data.TryGetValue(osProcessName, out var existingList))
             {
                 // Does nothing for a process name not already in data.
-                MarkDeletedItems(data[osProcessName], taskLevelDatas);
+                MarkDeletedItems(existingList, taskLevelDatas);
             }
         }
 
@@ -295,7 +338,7 @@
                 {
                     oldItem.deleted = true;
                     // Local time in the format that ConvertDataString parses later.
-                    oldItem.timestamp = DateTime.Now.ToString("dd MMM yyyy, HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    oldItem.timestamp = DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
                 }
             }
         }
